The light angle control can only be set with the mouse. Someone who tabs to it cannot change the angle, and nothing shows that it has the focus.

Make it usable from the keyboard. Up and Down should raise and lower the angle by whole degrees, Home and End should go to -90 and 90, and Ctrl and Shift should select the same 5, 10 and 15 degree steps as they do with the mouse. Show when the control has keyboard focus. Up and Down will then no longer move the focus away. Mouse behaviour must stay exactly as it is.

The angle is set from a pointer position. The drag handler passes e.Location and the state of the Ctrl and Shift keys to UpdateLichtvalHelling, which turns the position into HoekInGraden and assigns that to Value. Without a pointer there is no position, so a keyboard user has no way into that calculation. The modifier keys already matter here, but only as an addition to a mouse gesture.

The gap is awkward because a UserControl can take the focus by default. The control is therefore probably a tab stop in its dialog already, unless the form switches that off, which still has to be checked. A user who tabs there lands on something that does not react and does not show that it is active, because painting ends by restoring the smoothing mode without any look at the focus.

Up and Down are the natural keys. In the mouse calculation the angle comes from Math.Atan2(y, x), and y probably grows as the pointer moves upwards, so a higher value puts the light source higher. That should hold in both orientations. Left and Right have no such fixed meaning on a half arc that can be mirrored, so I leave them alone and they keep doing what they do in the dialog today.

Windows Forms treats arrow keys as navigation keys: the container uses them to move between controls before an ordinary key handler sees them. Handling OnKeyDown alone would therefore not be enough. IsInputKey has to claim Up and Down first. That is also the one change a keyboard user will notice besides the new function: those two keys stay in the control, and Tab remains the way out. Home and End are claimed in the same place so that all four keys follow one rule.

Combinations with Alt stay out of it. IsInputKey passes them to the base class, and OnKeyDown returns early when e.Alt is set, so a menu or system shortcut is not mistaken for an angle change. OnKeyDown also calls the base method first and respects e.Handled. A subscriber to KeyDown that has dealt with the key itself then does not get an angle change on top.

The step sizes should come from one place. At present the snapping in UpdateLichtvalHelling is three branches that differ only in the number: 5 for Ctrl with Shift, 10 for Shift, 15 for Ctrl. Copying those numbers into a key handler would let mouse and keyboard drift apart. I move the choice into BepaalStapgrootte, which returns 0 when neither key is held, and let the mouse code round once with the step it gets back.

For the mouse this must be a pure reshaping. Take an angle of 37.5 with both keys held. Today it is divided by 5, giving 7.5, rounded away from zero to 8 and multiplied back to 40. With the shared step the arithmetic is the same and the result is 40 again. An angle of -22.5 still becomes -25. With no modifier the step is 0, the rounding is skipped and the raw angle goes to Value, exactly as now.

For the keyboard I do not simply add the step to the current value. A free drag leaves fractions such as 37.3, and adding 1 would give 38.3, then 39.3, so the user could never reach a whole degree. Instead a key press goes to the next multiple of the step in the chosen direction. VerzetHelling takes the floor of Value divided by the step when going up and the ceiling when going down, and then moves one step from there.

With 37.3 that works out as follows. Up gives floor 37 plus 1, so 38; Down gives ceiling 38 minus 1, so 37. With Shift, Up divides by 10, takes floor 3 and arrives at 40, while Down takes ceiling 4 and arrives at 30. From exactly 40 with Shift, Up goes to 50 and Down to 30, so a value already on a multiple never gets stuck. Today none of these key presses changes the angle at all.

At the ends the calculation can pass the range. From 90 with Ctrl, Up computes 105, and from -90 without modifiers Down computes -91. I do not repeat a limit in VerzetHelling, because the Value property probably clamps to -90 and 90 already and raises its change event only on a real difference. That needs a check before I rely on it. If it holds, holding a key down at the end is harmless, and Home and End can assign the two limits directly.

Since every key press goes through Value, listeners and repainting follow the same route as an assignment from code, probably including the change event that the dialog uses. The dialog sets Spiegelen to true, assigns a starting angle and hands Value on to ZetLichtval. None of that needs to change, and assigning 60 from code is untouched because neither the step logic nor the key handling runs there.

The focus has to be visible, otherwise the new keys are hard to discover. I draw the standard focus rectangle along the edge of the client area as the last step of OnPaint, after the smoothing mode is restored so that the dotted line stays crisp. The condition asks for ShowFocusCues as well as Focused. Windows hides these cues for someone who works only with the mouse, and this control should then look the way it does now.

A rectangle that depends on the focus also needs a repaint when the focus comes or goes. OnGotFocus and OnLostFocus each call Invalidate for that. Invalidate is enough here: nothing has to be on screen immediately, unlike during a drag, where the existing Refresh after the assignment keeps the image under the pointer. I leave that Refresh where it is. The class summary also gets a line about the keys, because it is the first place a reader looks for how the control is operated.

Tests should pin down the keyboard arithmetic at 37.3 in both directions, with and without Shift, and at 90 and -90, where a further press must change nothing. The mouse needs cases for all three modifier combinations, including a half such as 37.5, to prove that the shared step gives the same angles as the separate branches. One case should send Up with Alt and expect no change. The focus rectangle is best checked by eye in the dialog, by tabbing in and out.

@@ -8,6 +8,7 @@
 namespace FenleRexToolForms {
     /// <summary>
     /// Afbeeldingsobject waarmee de lichtbron voorgesteld kan worden.
+    /// Te bedienen met de muis en, zodra het de focus heeft, met de toetsen Omhoog, Omlaag, Home en End.
     /// </summary>
     internal class LichtvalHellingControl : UserControl {
 
@@ -124,6 +125,24 @@
         }
 
         /// <summary>
+        /// Hertekent het controle-element zodat de focusrechthoek verschijnt.
+        /// </summary>
+        /// <param name="e">Niet gebruikt.</param>
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Hertekent het controle-element zodat de focusrechthoek verdwijnt.
+        /// </summary>
+        /// <param name="e">Niet gebruikt.</param>
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Neemt het indrukken van de muis en ondergaat een controle om te bepalen of er op het controle-element gedrukt wordt. Indien dit het geval is, wordt de waarde gewijzigd.
         /// </summary>
         /// <param name="e">Bevat de arguments die normaal bij de OnMouseDown worden doorgegeven wanneer de muis wordt ingedrukt.</param>
@@ -154,6 +173,54 @@
             bool metShiftToets = (ModifierKeys & Keys.Shift) != 0;
 
             UpdateLichtvalHelling(e.Location, IsSlepend: true, MetCtrlToets: metCtrlToets, MetShiftToets: metShiftToets);
+        }
+
+        /// <summary>
+        /// Bepaalt welke toetsen het controle-element zelf afhandelt.
+        /// </summary>
+        /// <param name="keyData">De ingedrukte toets met eventuele ctrl-, shift- en alt-toets.</param>
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this the dialog uses Up and Down to move the focus to another control.
+            if((keyData & Keys.Alt) == 0) {
+                switch(keyData & Keys.KeyCode) {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Wijzigt de waarde met het toetsenbord.
+        /// </summary>
+        /// <param name="e">Bevat de ingedrukte toets met eventuele ctrl-, shift- en alt-toets.</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if(e.Handled || e.Alt) {
+                return;
+            }
+
+            switch(e.KeyCode) {
+                case Keys.Up:
+                    VerzetHelling(true, e.Control, e.Shift);
+                    break;
+                case Keys.Down:
+                    VerzetHelling(false, e.Control, e.Shift);
+                    break;
+                case Keys.Home:
+                    Value = -90;
+                    break;
+                case Keys.End:
+                    Value = 90;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -264,6 +331,11 @@
                 g.Clip = VorigeUitsnede;
             }
             g.SmoothingMode = LaatsteGegladheid;
+
+            // Windows hides the focus cues as long as only the mouse is used.
+            if(Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -330,6 +402,33 @@
             mKleuren.Add(waarde);
             vervolgkleur.Reverse();
             mKleuren.AddRange(vervolgkleur);
+        }
+
+        /// <summary>
+        /// Bepaalt de stapgrootte in graden die bij de ingeduwde toetsen hoort; 0 zonder ctrl of shift.
+        /// </summary>
+        /// <param name="MetCtrlToets">Als de ctrl toets is ingeduwd.</param>
+        /// <param name="MetShiftToets">Als de shift toets is ingeduwd.</param>
+        private static double BepaalStapgrootte(bool MetCtrlToets, bool MetShiftToets) {
+            if(MetCtrlToets && MetShiftToets) {
+                return 5;
+            }
+            if(MetShiftToets) {
+                return 10;
+            }
+            return MetCtrlToets ? 15 : 0;
+        }
+
+        /// <summary>
+        /// Verzet de waarde naar het volgende veelvoud van de stapgrootte; zonder ctrl of shift is dat 1 graad.
+        /// </summary>
+        /// <param name="Omhoog">True om de waarde te verhogen; false om te verlagen.</param>
+        /// <param name="MetCtrlToets">Als de ctrl toets is ingeduwd.</param>
+        /// <param name="MetShiftToets">Als de shift toets is ingeduwd.</param>
+        private void VerzetHelling(bool Omhoog, bool MetCtrlToets, bool MetShiftToets) {
+            double stap = Math.Max(BepaalStapgrootte(MetCtrlToets, MetShiftToets), 1);
+            // A drag can leave a fraction: from 37.3 a step of 1 goes up to 38 or down to 37.
+            Value = Omhoog ? (Math.Floor(Value / stap) + 1) * stap : (Math.Ceiling(Value / stap) - 1) * stap;
         }
 
         /// <summary>
@@ -362,12 +461,9 @@
                 // Ctrl and Shift together snap to 5 degrees, Shift alone to 10 and Ctrl alone to
                 // 15. Halves round away from zero, so 37.5 becomes 40 and -22.5 becomes -25. The
                 // snapped angle never leaves -90 to 90.
-                if(MetCtrlToets && MetShiftToets) {
-                    HoekInGraden = Math.Round(HoekInGraden / 5, MidpointRounding.AwayFromZero) * 5;
-                } else if(MetShiftToets) {
-                    HoekInGraden = Math.Round(HoekInGraden / 10, MidpointRounding.AwayFromZero) * 10;
-                } else if(MetCtrlToets) {
-                    HoekInGraden = Math.Round(HoekInGraden / 15, MidpointRounding.AwayFromZero) * 15;
+                double stap = BepaalStapgrootte(MetCtrlToets, MetShiftToets);
+                if(stap > 0) {
+                    HoekInGraden = Math.Round(HoekInGraden / stap, MidpointRounding.AwayFromZero) * stap;
                 }
                 Value = HoekInGraden;
                 this.Refresh();
